Saving the game can destroy the only save. Serialize opens the target file with FileMode.Create, which empties it before a single byte is written. If the game crashes, is killed or loses power mid-save, the player is left with a truncated file that cannot be read, and the previous progress is gone too.

A save should replace the old one only once the new data is completely on disk. The previous save should stay next to it as a backup, with the ".bak" suffix on the same name. Loading should use that backup when the main file is missing because a replacement was interrupted. The contents and format of the save file itself must not change.

Right now Serialize writes straight into the final path through a FileStream opened with FileMode.Create. That mode truncates an existing file the moment the stream opens. Between that moment and the end of formatter.Serialize, the disk holds neither the old save nor a complete new one. For a local game store, that is the worst time to be interrupted: the next Deserialize reads a partial stream, and the player loses everything instead of only the last session.

The usual cure fits this class well. I write the new data to a sibling file, path plus ".tmp", and call Flush(true) so the bytes reach the disk and not just the OS cache. Only then do I swap it into place. When a save already exists, File.Replace does the swap and keeps the old file as path plus ".bak" in the same call. When none exists yet, as on the first save, File.Replace cannot be used because it needs an existing destination, so File.Move renames the temp file. Keeping the temp file in the same directory keeps the rename on one volume, which File.Replace needs.

I considered writing to memory first and then to the file in one call, much as Deserialize reads with File.ReadAllBytes. That only shrinks the window; it does not close it, because the truncation still comes before the write. I also considered keeping a backup by copying the old file before overwriting it. That doubles the I/O and still leaves the main file truncated on a crash. The temp-and-replace approach is the only one here where the main path always holds a whole save.

Deserialize needs one small addition. Some runtimes implement File.Replace as two renames: destination to backup, then source to destination. A crash between those two steps leaves only the ".bak" file. So if path does not exist but its backup does, I read the backup. If neither exists, ReadAllBytes(path) still throws FileNotFoundException exactly as today, and every other failure of a present file passes through unchanged. I deliberately do not fall back on a file that exists but fails to parse. That would quietly hide real problems and change which exceptions callers see. The type binding and the cast to T stay untouched. PersistentDataManager probably checks for the file before loading; if so, it will still see "no save" in the rare backup-only case. That is no worse than now, but it is worth checking.

If formatter.Serialize throws, for example on an object graph it cannot serialize, I delete the temp file and rethrow. The caller gets the same exception as before, and the existing save is left completely intact, which is better than today, where it would already be truncated. A temp file left by a hard crash does no harm, because the next save opens it with FileMode.Create and overwrites it. Both suffixes go into two small private helpers, so Serialize and Deserialize cannot disagree about the names. The class summary and the Deserialize comment also need to say that a backup is kept and may be read.

For example, with a save called persistentData.dat already on disk, the current code truncates it and writes in place. The new code writes persistentData.dat.tmp, flushes it, and then replaces the original, leaving the old version as persistentData.dat.bak. Later, if the directory holds only persistentData.dat.bak, Deserialize("…/persistentData.dat") today throws FileNotFoundException. With the change it returns the object stored in the backup. The bytes inside the save are produced by the same BinaryFormatter call as before, so existing saves load exactly as they do now.

Tests should cover several cases. The first save on an empty directory must leave only the main file, with no .tmp and no .bak. A second save must leave the first one's bytes in the .bak file. A failed serialization must leave the original file and no temp file. Finally, deleting the main file while keeping the backup must still let Deserialize return the saved dictionary. The existing persistence test, which saves persistentData.dat through this class, should keep passing unchanged.

@@ -7,37 +7,78 @@
 /// <summary>
 /// В целом это можно рассматривать, как локальное хранилище данных. Например, в виде файлов.
 /// Этот класс использует бинарный сериализатор для работы с данными.
+/// Сохранение заменяется целиком: новый файл пишется рядом и подменяет старый только после полной записи,
+/// старый при этом остаётся резервной копией.
 /// </summary>
 public class BinaryFormatterPersistentDataSerializer : IPersistentDataSerializer
 {
     /// <summary>
     /// Cериализует объект, записывает по указанному пути.
+    /// Прежний файл по этому пути сохраняется как резервная копия (путь + ".bak").
     /// </summary>
     /// <param name="path">Путь к файлу для записи</param>
     /// <param name="obj">Объект для сериализации</param>
     public void Serialize<T>(string path, T obj)
     {
-        using (FileStream fileStream = new FileStream(path, FileMode.Create))
+        string tempPath = GetTempPath(path);
+        try
         {
-            BinaryFormatter formatter = new BinaryFormatter();
-            formatter.Serialize(fileStream, obj);
+            using (FileStream fileStream = new FileStream(tempPath, FileMode.Create))
+            {
+                BinaryFormatter formatter = new BinaryFormatter();
+                formatter.Serialize(fileStream, obj);
+                // Данные должны оказаться на диске до подмены старого сохранения.
+                fileStream.Flush(true);
+            }
+        }
+        catch
+        {
+            File.Delete(tempPath);
+            throw;
+        }
+
+        if (File.Exists(path))
+        {
+            // Старое сохранение становится резервной копией, новое встаёт на его место.
+            File.Replace(tempPath, path, GetBackupPath(path));
+        }
+        else
+        {
+            File.Move(tempPath, path);
         }
     }
 
     /// <summary>
     /// Читает сериализованный по указанному пути файл и возвращает его. Не записывает его.
+    /// Если файла нет, но есть его резервная копия, читает копию.
     /// Читает только типы, которые хранит сохранение игры; другой тип в файле даёт SerializationException.
     /// </summary>
     /// <param name="path">Путь к файлу для чтения</param>
     public T Deserialize<T>(string path)
     {
-        byte[] file = File.ReadAllBytes(path);
+        string readPath = path;
+        if (!File.Exists(path) && File.Exists(GetBackupPath(path)))
+        {
+            // Подмена файла прервалась после переноса старого сохранения в копию.
+            readPath = GetBackupPath(path);
+        }
+        byte[] file = File.ReadAllBytes(readPath);
         using (MemoryStream memStream = new MemoryStream(file))
         {
             BinaryFormatter binForm = new BinaryFormatter();
             binForm.Binder = new SavedTypesBinder();
             return (T)binForm.Deserialize(memStream);
         }
+    }
+
+    private static string GetTempPath(string path)
+    {
+        return path + ".tmp";
+    }
+
+    private static string GetBackupPath(string path)
+    {
+        return path + ".bak";
     }
 
     /// <summary>
